Any press of the primary button closes the floor enemies tooltip, even one on the tooltip's own content, so players cannot touch the enemy panels without losing them. Let designers optionally set an area where presses leave it open. Tooltips without one must behave as today.

Update checks only Input.GetMouseButtonDown(0) and then calls Close, so the position of the press plays no part. The tooltip holds one panel per enemy team, which is content a player probably wants to touch or point at while reading, and the first press on it starts the close animation. What is missing is a way to tell a press on the content from a press elsewhere.

I add a public RectTransform, m_KeepOpenArea, null by default like the two fields beside it, and have Update skip Close when the press lands inside it. I could test against the tooltip's own rectangle, but its root may well stretch over the whole screen, and then no press would close it any more. An explicit area leaves that choice to whoever lays out the scene, and a tooltip with nothing assigned still closes on every press. The feature therefore does nothing until the field is filled in the inspector.

The hit test needs the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I take the canvas from m_TitleText and choose by render mode. Initialize still closes a shown tooltip, so the toggle from the dungeon panel, which passes m_FloorIndex and m_Floor, is unaffected even if its button lies under the area. The header comment says that a press anywhere closes the tooltip, which stops being true, so it has to change too.

Take an area covering x 200 to 600 and y 100 to 500 on screen. A press at (400, 300) calls Close today; with the area assigned it does not. A press at (50, 50) calls Close in both cases, and with no area assigned both presses do. A test should pin down those three cases, and the inside and outside presses are worth checking under both an overlay and a camera canvas, since a wrong camera would shift the result.

@@ -1,8 +1,9 @@
 /*
  * Toggleable tooltip listing the enemy teams of a draft-dungeon floor. Initialize closes the
  * tooltip if it is shown; otherwise it opens it and rebuilds one panel per enemy team, each cloned
- * from a hidden template. A press of the primary button anywhere starts the close animation. Init
- * lazily fetches the ZoopAnimation on the first Initialize.
+ * from a hidden template. A press of the primary button outside m_KeepOpenArea, or anywhere if that
+ * is not assigned, starts the close animation. Init lazily fetches the ZoopAnimation on the first
+ * Initialize.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
 {
     public Text m_TitleText = null;
     public listItem_DDFloorBattleEnemies m_BattleSource = null;
+    // Optional. Presses inside this area leave the tooltip open.
+    public RectTransform m_KeepOpenArea = null;
 
     private ZoopAnimation m_Animation;
     private bool m_Init = false;
@@ -92,9 +95,22 @@
         }
     }
 
+    private bool IsPressInKeepOpenArea()
+    {
+        if (m_KeepOpenArea == null)
+        {
+            return false;
+        }
+
+        // The hit test expects no camera for an overlay canvas.
+        Canvas canvas = m_TitleText.canvas;
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(m_KeepOpenArea, Input.mousePosition, canvasCamera);
+    }
+
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !IsPressInKeepOpenArea())
         {
             Close();
         }
